The retention-time list on the adjust-RTs page gives no sign of how it is sorted. After a header click, the user cannot tell which column is active or whether it runs ascending or descending. Each time the page opens it also falls back to compound name ascending, whatever the user chose before. The page should mark the sorted column's header with an arrow that shows the direction. It should also remember the user's last sort choice and restore it the next time the page opens. A remembered column that no longer exists should fall back to compound name ascending.

Sorting on this page lives in two places today. OnLoaded takes the default view of compoundsList.ItemsSource, adds a SortDescription for "CompoundName" ascending, and refreshes. OnHeaderClicked reads the property path from the clicked column's DisplayMemberBinding and looks at the first sort description on the view. If that description names the same property and is ascending, the new direction becomes descending; otherwise it is ascending. The handler then clears the descriptions, adds the new one and refreshes. The view's SortDescriptions therefore always carry the true state, but nothing on screen reflects it. The header looks the same whether the column is sorted ascending, descending or not at all, so after a click the user has to work out from the rows what happened.

The second gap is memory. Every load of the page hard-codes CompoundName ascending, so a user who always works by another column re-sorts each time. The file already declares a Registry Constants region holding PageRegistryKey, but nothing reads or writes under that key. Storing a per-page preference there is clearly what the region was meant for, so I store the sort there rather than inventing another place.

For the visible marker I use a small Adorner drawn over the column header rather than rewriting the header content or template. The header template lives in the XAML, which I am not touching. Column headers are also shared with whatever the XAML places in them. An adorner draws on top without disturbing either, and System.Windows.Documents supplies Adorner and AdornerLayer, so that namespace becomes a new using. The adorner class, SortAdorner, sits beside RangeValues. It draws an up-pointing triangle for ascending and a down-pointing one for descending, near the right edge of the header and centred vertically. It skips drawing when the header is narrower than 20 pixels, and it sets IsHitTestVisible to false so header clicks still reach the header and keep bubbling to OnHeaderClicked.

The page keeps the header that carries the glyph and the glyph itself in two fields, so the next sort can take the glyph off the old header before putting one on the new header. ShowSortGlyph does the placing and RemoveSortGlyph the removal. There is a timing problem with OnLoaded. When it runs, the header row inside the ListView's template may not be realised yet, so searching the visual tree for a GridViewColumnHeader can find nothing. I do not want to guess with a dispatcher delay. OnLoaded therefore records the wanted property and direction as pending and tries to place the glyph at once. compoundsList_LayoutUpdated already runs on every layout pass, so it now begins with TryPlacePendingSortGlyph. That call clears the pending state once the glyph is placed. If the adorner layer is missing, ShowSortGlyph puts the request back into the pending state, so a later pass retries.

That retry needs care, because LayoutUpdated fires constantly, and a header search walks the whole ListView tree through FindAllInVisualTree, rows included. If the pending property names no DisplayMemberBinding column at all, that search would repeat on every pass forever. TryPlacePendingSortGlyph therefore first checks IsSortableProperty, which only loops over the GridView's columns, and drops the pending request when no column is bound to that property. Placing the adorner itself causes another layout pass. By then the pending state is already cleared, so nothing loops.

Finding the header for a property goes through the existing FindAllInVisualTree with GridViewColumnHeader as the type. It skips headers whose Column is null, which is the case for the trailing padding header, and matches on the column's binding path. A small GetColumnProperty helper returns the path of a plain Binding, or null for anything else. The header search and the registry check both use it. OnHeaderClicked keeps its original expression for the property, so its behaviour for unusual bindings does not change.

The sort itself moves into ApplySort, which clears the descriptions, adds the single new one and refreshes. OnHeaderClicked keeps its direction logic exactly as it is and then calls ApplySort, ShowSortGlyph and SaveSortSettings. OnLoaded now also goes through ApplySort, so it clears before adding. That matters if the same page instance is loaded a second time, for example when the wizard steps back to it. The old code would stack a second CompoundName description on top of the first, while the new code leaves exactly one.

I save on each header click rather than in OnUnloaded. The click is the moment the user makes the choice, and a save there survives the application closing without the page ever being unloaded. OnUnloaded still gains two lines: it removes the glyph and forgets any pending placement. If the grid is re-hosted and loaded again, OnLoaded then starts clean instead of leaving an orphaned adorner on a header from the old tree.

The storage format is two string values under PageRegistryKey in the current user's hive. "SortProperty" holds the bound path and "SortDirection" holds the enum's name, either "Ascending" or "Descending". LoadSortSettings starts from CompoundName ascending. It accepts the stored property only when IsSortableProperty confirms that a column is still bound to it. It treats the direction as descending only when the stored text equals ListSortDirection.Descending's name, and anything else reads as ascending. A missing key, a missing value or a value of another registry type all leave the default. Registry access can throw for permission or I/O reasons. Both load and save catch SecurityException, UnauthorizedAccessException and IOException and carry on, so a locked-down profile only loses the remembered sort. The page still loads and sorts. Catching only specific exceptions matches how the file already handles FormatException.

Two examples show the difference. With no key stored, both the present and the new code sort by CompoundName ascending on load. The new code also shows an up arrow on that header once it exists, and the first click on it sorts descending and flips the arrow to point down, exactly as the direction rule already gives. Now suppose a user last clicked a column bound to OldRT twice, which is probably a DisplayMemberBinding column. The stored values are then "OldRT" and "Descending". The present code ignores them and opens sorted by CompoundName ascending. The new code opens sorted by OldRT descending, with a down arrow on that header. If the stored property is instead "NewRT", which is probably shown through a TextBox cell template with no DisplayMemberBinding, IsSortableProperty rejects it and the page opens at CompoundName ascending.

The click semantics stay the same, so the doc comment on OnHeaderClicked needs only a small mend. It said the CompoundName sequence holds "after OnLoaded", which is no longer guaranteed when a different sort was restored. It now ties that sequence to the default sort being in place and mentions the arrow and the saved choice. The file's opening comment said OnLoaded sets the default sort by CompoundName and now describes the restore and its fallback. The LayoutUpdated comment mentions the glyph retry.

Nothing here touches the RT list, the validation wiring, keyboard navigation or forward navigation, so the constructor and the other wizard pages see the same behaviour. Tests should cover these cases:
- a stored descending sort on a bound column restores that order and arrow;
- an unknown or unbound stored property falls back to CompoundName ascending;
- an unrecognised direction string reads as ascending;
- repeated loads leave exactly one SortDescription;
- clicking between columns moves a single glyph rather than leaving several;
- a registry failure never prevents the page from loading.

@@ -6,8 +6,9 @@
  * PropertyChanged, and the wizard re-reads EnableForwardButton, which checks the stored rule
  * results and sets RetentionTimesUpdated. CanGoForward asks for confirmation before moving on with
  * times at or below zero, and ForwardPage then continues to IonExportModePage. OnLoaded and
- * OnUnloaded add and remove the RTUpdated handlers, and OnLoaded also sets the default sort by
- * CompoundName.
+ * OnUnloaded add and remove the RTUpdated handlers. OnLoaded also restores the sort the user last
+ * chose by clicking a column header, falling back to CompoundName ascending, and a small arrow on
+ * the sorted column's header shows the column and direction in use.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
 using WizardData;
 using CMDB.Resources;
 using System.Windows.Shapes;
+using System.Windows.Documents;
 
 namespace CMDB.ModifyAnalysis
 {
@@ -44,6 +46,45 @@
     public float MinRT
     {
       get { return 0; }
+    }
+  }
+
+  /// <summary>
+  /// Draws a small triangle near the right edge of a column header to show that the list is
+  /// sorted by that column: pointing up for ascending, pointing down for descending.
+  /// </summary>
+  public class SortAdorner : Adorner
+  {
+    public ListSortDirection Direction { get; private set; }
+
+    public SortAdorner(UIElement element, ListSortDirection direction)
+      : base(element)
+    {
+      Direction = direction;
+      // The glyph is decoration only; clicks must still reach the header underneath it.
+      IsHitTestVisible = false;
+    }
+
+    protected override void OnRender(DrawingContext drawingContext)
+    {
+      base.OnRender(drawingContext);
+
+      // Leave the glyph out when the header is too narrow to hold it beside the text.
+      if (AdornedElement.RenderSize.Width < 20)
+      {
+        return;
+      }
+
+      Geometry geometry = Direction == ListSortDirection.Ascending
+                            ? Geometry.Parse("M 0,5 L 4,0 L 8,5 Z")
+                            : Geometry.Parse("M 0,0 L 4,5 L 8,0 Z");
+
+      TranslateTransform transform = new TranslateTransform(
+                            AdornedElement.RenderSize.Width - 12,
+                            (AdornedElement.RenderSize.Height - 5) / 2);
+      drawingContext.PushTransform(transform);
+      drawingContext.DrawGeometry(Brushes.Black, null, geometry);
+      drawingContext.Pop();
     }
   }
 
@@ -57,6 +98,18 @@
   {
     #region Registry Constants
 
+    /// <summary>
+    /// Values stored under PageRegistryKey in the current user's hive: the bound property of the
+    /// column the user last sorted by, and the direction as the ListSortDirection name.
+    /// </summary>
+    private const string SortPropertyValueName = "SortProperty";
+    private const string SortDirectionValueName = "SortDirection";
+
+    /// <summary>
+    /// Sort used when nothing usable has been stored.
+    /// </summary>
+    private const string DefaultSortProperty = "CompoundName";
+
     private const string PageRegistryKey =
             "SOFTWARE\\Velrevel\\CompoundDatabase\\AdjustRTsPage";
 
@@ -67,6 +120,21 @@
     /// virtualise, so it holds every row.
     /// </summary>
     private List<ListViewItem> visibleTextBoxes = new List<ListViewItem>();
+
+    /// <summary>
+    /// The header that currently carries the sort glyph, and the glyph itself. Both are null while
+    /// no header is marked.
+    /// </summary>
+    private GridViewColumnHeader sortedHeader = null;
+    private SortAdorner sortAdorner = null;
+
+    /// <summary>
+    /// A sort that is applied to the view but whose glyph is not placed yet, because the header row
+    /// had not been built. LayoutUpdated places the glyph once the header exists. Null when nothing
+    /// is waiting.
+    /// </summary>
+    private string pendingSortProperty = null;
+    private ListSortDirection pendingSortDirection = ListSortDirection.Ascending;
 
     #region IWizardPage Members
 
@@ -356,10 +424,13 @@
 
       /// <summary>
       /// Runs on every layout pass. It rewires each realised row's rule, removing UpdatePage before
-      /// adding it, so each rule holds it once.
+      /// adding it, so each rule holds it once. While a sort glyph is waiting for its header to be
+      /// built, each pass also tries to place it.
       /// </summary>
       void compoundsList_LayoutUpdated(object sender, EventArgs e)
       {
+          TryPlacePendingSortGlyph();
+
           // The list is rebuilt on each pass, so it matches the containers that currently exist.
           visibleTextBoxes.Clear();
           foreach (CompoundRTContext cmpRT in (Data as ModifyAnalysisWizardData).CompoundRTs)
@@ -447,8 +518,10 @@
 
 		/// <summary>
 		/// Clicking the column that is first-sorted ascending flips it to descending; any other
-		/// click sorts that column ascending. After OnLoaded, one click on CompoundName gives
-		/// descending, a second gives ascending, and a click on another column starts ascending.
+		/// click sorts that column ascending. With the default CompoundName ascending sort in
+		/// place, one click on CompoundName gives descending, a second gives ascending, and a click
+		/// on another column starts ascending. Each click moves the arrow to the clicked header and
+		/// stores the column and direction, so the next load of the page starts with them.
 		/// Headers whose column has no DisplayMemberBinding are ignored.
 		/// </summary>
 		void OnHeaderClicked(object sender, RoutedEventArgs e)
@@ -479,16 +552,196 @@
 					}
 				}
 
-				// Reset the sort descriptions.
-      view2.SortDescriptions.Clear();
-
-				// Finally, and this is a hack because we're not using proper MVVM for this window,
-        // add new sort descriptions and refresh the view.
-        SortDescription sd2 = new SortDescription(property, lsd);
-        view2.SortDescriptions.Add(sd2);
-        view2.Refresh();
+				// Replace the sort descriptions and refresh the view, then show and remember the
+				// choice.
+        ApplySort(view2, property, lsd);
+        ShowSortGlyph(header, lsd);
+        SaveSortSettings(property, lsd);
 			}
 		}
+
+        /// <summary>
+        /// Leaves exactly one sort description on the view and refreshes it. This is a hack
+        /// because we're not using proper MVVM for this window.
+        /// </summary>
+        private void ApplySort(ICollectionView view, string property, ListSortDirection direction)
+        {
+            view.SortDescriptions.Clear();
+            view.SortDescriptions.Add(new SortDescription(property, direction));
+            view.Refresh();
+        }
+
+        /// <summary>
+        /// Returns the property path of a column's plain DisplayMemberBinding, or null when the
+        /// column has no such binding.
+        /// </summary>
+        private string GetColumnProperty(GridViewColumn column)
+        {
+            System.Windows.Data.Binding binding = column.DisplayMemberBinding as System.Windows.Data.Binding;
+            if (binding == null || binding.Path == null)
+            {
+                return null;
+            }
+            return binding.Path.Path;
+        }
+
+        /// <summary>
+        /// True when one of the list's columns is bound to the property, so a stored sort still
+        /// names a column the user can see and click.
+        /// </summary>
+        private bool IsSortableProperty(string property)
+        {
+            GridView gridView = compoundsList.View as GridView;
+            if (gridView == null || string.IsNullOrEmpty(property))
+            {
+                return false;
+            }
+            foreach (GridViewColumn column in gridView.Columns)
+            {
+                if (property.Equals(GetColumnProperty(column)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the realised header of the column bound to the property, or null when the header
+        /// row has not been built yet.
+        /// </summary>
+        private GridViewColumnHeader FindHeaderForProperty(string property)
+        {
+            foreach (DependencyObject child in FindAllInVisualTree<GridViewColumnHeader>(compoundsList))
+            {
+                GridViewColumnHeader header = child as GridViewColumnHeader;
+                if (header.Column != null && property.Equals(GetColumnProperty(header.Column)))
+                {
+                    return header;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the sort glyph to the header. Without an adorner layer above the header, the
+        /// request is kept pending for a later layout pass.
+        /// </summary>
+        private void ShowSortGlyph(GridViewColumnHeader header, ListSortDirection direction)
+        {
+            RemoveSortGlyph();
+
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(header);
+            if (layer == null)
+            {
+                pendingSortProperty = GetColumnProperty(header.Column);
+                pendingSortDirection = direction;
+                return;
+            }
+
+            sortAdorner = new SortAdorner(header, direction);
+            layer.Add(sortAdorner);
+            sortedHeader = header;
+            pendingSortProperty = null;
+        }
+
+        private void RemoveSortGlyph()
+        {
+            if (sortedHeader != null && sortAdorner != null)
+            {
+                AdornerLayer layer = AdornerLayer.GetAdornerLayer(sortedHeader);
+                if (layer != null)
+                {
+                    layer.Remove(sortAdorner);
+                }
+            }
+            sortedHeader = null;
+            sortAdorner = null;
+        }
+
+        /// <summary>
+        /// Places a pending glyph once its header exists. A pending property that no column is
+        /// bound to is dropped, so layout passes do not keep searching for a header that never
+        /// appears.
+        /// </summary>
+        private void TryPlacePendingSortGlyph()
+        {
+            if (pendingSortProperty == null)
+            {
+                return;
+            }
+            if (!IsSortableProperty(pendingSortProperty))
+            {
+                pendingSortProperty = null;
+                return;
+            }
+            GridViewColumnHeader header = FindHeaderForProperty(pendingSortProperty);
+            if (header != null)
+            {
+                ShowSortGlyph(header, pendingSortDirection);
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored sort. Anything missing, unreadable or naming no bound column gives
+        /// CompoundName ascending; a direction other than Descending reads as ascending.
+        /// </summary>
+        private void LoadSortSettings(out string property, out ListSortDirection direction)
+        {
+            property = DefaultSortProperty;
+            direction = ListSortDirection.Ascending;
+            try
+            {
+                using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(PageRegistryKey))
+                {
+                    if (key == null)
+                    {
+                        return;
+                    }
+                    string savedProperty = key.GetValue(SortPropertyValueName) as string;
+                    string savedDirection = key.GetValue(SortDirectionValueName) as string;
+                    if (IsSortableProperty(savedProperty))
+                    {
+                        property = savedProperty;
+                        if (ListSortDirection.Descending.ToString().Equals(savedDirection))
+                        {
+                            direction = ListSortDirection.Descending;
+                        }
+                    }
+                }
+            }
+            catch (System.Security.SecurityException)
+            { }
+            catch (UnauthorizedAccessException)
+            { }
+            catch (System.IO.IOException)
+            { }
+        }
+
+        /// <summary>
+        /// Stores the sort for the next load. A failure only loses the remembered sort.
+        /// </summary>
+        private void SaveSortSettings(string property, ListSortDirection direction)
+        {
+            try
+            {
+                using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(PageRegistryKey))
+                {
+                    if (key == null)
+                    {
+                        return;
+                    }
+                    key.SetValue(SortPropertyValueName, property);
+                    key.SetValue(SortDirectionValueName, direction.ToString());
+                }
+            }
+            catch (System.Security.SecurityException)
+            { }
+            catch (UnauthorizedAccessException)
+            { }
+            catch (System.IO.IOException)
+            { }
+        }
 
         /// <summary>
         /// The delegate is kept in a field so OnUnloaded removes the handler that OnLoaded added to
@@ -505,10 +758,17 @@
                 ctx.RTUpdated += rtChangedEvent;
             }
 
+            string sortProperty;
+            ListSortDirection sortDirection;
+            LoadSortSettings(out sortProperty, out sortDirection);
+
             ICollectionView view = CollectionViewSource.GetDefaultView(compoundsList.ItemsSource);
-            SortDescription sd = new SortDescription("CompoundName", ListSortDirection.Ascending);
-            view.SortDescriptions.Add(sd);
-            view.Refresh();
+            ApplySort(view, sortProperty, sortDirection);
+
+            // The header row may not be built yet; if not, LayoutUpdated places the glyph later.
+            pendingSortProperty = sortProperty;
+            pendingSortDirection = sortDirection;
+            TryPlacePendingSortGlyph();
 		}
 
         protected void OnUnloaded(object sender, RoutedEventArgs args)
@@ -518,6 +778,10 @@
                 ctx.RTUpdated -= rtChangedEvent;
             }
             rtChangedEvent = null;
+
+            // The glyph belongs to this visual tree; a later load places a fresh one.
+            RemoveSortGlyph();
+            pendingSortProperty = null;
         }
 
         #endregion
